The lesson rows in a unit never show where the learner stands. `ReloadData` is empty. The private pass/next-lesson logic is never called, and it never looks at the first row. The controller therefore cannot tell which lesson is next, where that row sits inside the block, or whether the unit is complete.

A unit should mark every row as passed, next to learn or not yet reached. Only one row should be next. The controller should be able to ask for that row's offset and for the unit's completion.

An empty unit should also report its header height instead of keeping a stale `_height`.

Today `InitData` stores the unit info, sets the header text, styles each row through `ShowData(_info._isAllowShowContinue)`, hides the last row's border, sets `_height` and then calls `ReloadData`. `ReloadData` has an empty body, so that call does nothing. The only code that decides which rows are passed and which is next is `DelayFindLessonNext`. It is private and nothing in the class calls it. Row progress is therefore never shown from this class, although the hook for it is already in place at the end of `InitData`.

`DelayFindLessonNext` also has flaws of its own. It walks pairs `(i, i+1)` and only ever styles `_items[i + 1]`, so the first row is never touched. If no lesson is passed, nothing is marked as the place to start. Its rule is "previous passed and this one not" → `ShowCanLearn`. With a gap, such as passed, not, passed, not, that rule marks two rows as learnable. A unit should point at one next lesson, so the rule needs to become "the first row not passed whose predecessors all passed", with the first row counted as having passed predecessors.

I plan to give `ReloadData` the real job. It walks every row once. It computes "passed" with the same test the old code uses, `_lessonInfo._isFinished && _lessonInfo._score > 0`, now kept in one helper, `IsLessonPassed`, so the rule is written once. A passed row gets `ShowPassed(true)`. The first row that is not passed, with every row before it passed, gets `ShowCanLearn()` and its index goes into `_nextLessonIndex`. Every other row gets `ShowNormal()`. Passed rows are counted in `_finishedCount`. `DelayFindLessonNext` keeps its name and simply calls `ReloadData`, so there is one place that decides the states. I keep it rather than delete it: it is private and unused, but removing it is not part of this work.

I considered calling `DelayFindLessonNext` from `InitData` and patching its loop instead. It would still need a special case for index 0 and a flag to stop the second learnable row. `ReloadData` is also already public and is the obvious thing to call again after a lesson finishes, so the logic belongs there. The old code checked `_items[i+1] != null`, so I keep that tolerance. A null slot is skipped and counts as "not passed", so the row right after it cannot become the next lesson. That matches the old behaviour, where a null row's successor was never marked learnable through it.

Order matters. `ShowData` runs in the loop before `ReloadData`, so the state calls come last and win. `ShowData` probably sets a default look for each row, partly from `_isAllowShowContinue`. The progress state is meant to override that look, not the other way round. `ShowBorder(false)` on the last row is probably independent of the pass state, and its position in the loop does not change.

For scrolling, the existing comment says 84 for the header plus 100 per row. I pull those into `HEADER_HEIGHT` and `ROW_HEIGHT` constants and use them for `_height`, so the height and the new offset cannot drift apart. `GetNextLessonOffset` returns `HEADER_HEIGHT + ROW_HEIGHT * _nextLessonIndex`, the top of the next row measured from the top of the block. It returns 0 when there is no next row, which means everything is passed or the unit is empty. The controller already sums `_height` values for scroll positions, so it can add this offset to the block's start. `IsFinished` reports a non-empty unit whose rows are all passed.

The early return for an empty unit currently leaves `_height` at whatever it held before, and a freshly instantiated prefab most likely holds 0. The header is still drawn, so the block really is 84 high. I set `_height = HEADER_HEIGHT` and call `ReloadData` before returning, which resets `_finishedCount` to 0 and `_nextLessonIndex` to -1. The controller's scroll sums change for empty units only, and towards the correct value. The comment that says `_height` keeps its previous value becomes false, so I rewrite it. I also extend the class comment to say that the rows now get their progress state.

Take rows [passed, passed, not, not]. Today no state is applied at all. If `DelayFindLessonNext` were called, it would leave row 0 as it was and mark row 1 passed, row 2 learnable and row 3 normal. With the new lines, rows 0 and 1 are passed, row 2 is learnable and row 3 is normal. `_finishedCount` is 2, `_nextLessonIndex` is 2, `GetNextLessonOffset()` gives 84 + 200 = 284, and `_height` is 84 + 400 = 484 as before. Now take [not, passed, not]. The old routine leaves row 0 untouched, marks row 1 passed and marks row 2 learnable. The new rule makes row 0 learnable, row 1 passed and row 2 normal, and the offset is 84.

A test should pin down several things. With no passed rows, row 0 is the one learnable row. With all rows passed, `_nextLessonIndex` is -1, the offset is 0 and `IsFinished` is true. A gap pattern still yields exactly one `ShowCanLearn`. An empty unit ends with `_height` equal to 84 and `IsFinished` false. A score of 0 with `_isFinished` true still counts as not passed.

@@ -2,6 +2,8 @@
  * One unit block in the lesson list: header text, the parent for lesson rows and a header image
  * that can be tinted. The caller fills _items before InitData. InitData then styles each row,
  * hides the last row's border and sets _height, which the controller uses for scroll offsets.
+ * ReloadData then marks every row as passed, next to learn (only one) or not yet reached, and
+ * keeps the index of the next lesson so the controller can scroll to it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,17 @@
         /// code.
         /// </summary>
         public float _height;
+        /// <summary>
+        /// Index in _items of the one lesson to learn next, or -1 when there is none.
+        /// </summary>
+        public int _nextLessonIndex = -1;
+        /// <summary>
+        /// Number of rows whose lesson is finished with a score above zero.
+        /// </summary>
+        public int _finishedCount;
+
+        private const float HEADER_HEIGHT = 84;
+        private const float ROW_HEIGHT = 100;
 
         public Transform getTransParent()
         {
@@ -34,9 +47,11 @@
             _unitInfoSchool = _info;
             _txtName.text = $"Unit {_info._position} - {_info._unitVi}";
 
-            // A unit with no rows returns here, so _height keeps its previous value.
+            // A unit with no rows still shows its header, so it is only the header high.
             if(_items.Count == 0)
             {
+                _height = HEADER_HEIGHT;
+                ReloadData();
                 return;
             }
 
@@ -50,7 +65,7 @@
                 }
             }
             // 84 for the header plus 100 per row; three lessons give 384.
-            _height = 84 + (100 * _count);
+            _height = HEADER_HEIGHT + (ROW_HEIGHT * _count);
             ReloadData();
         }
 
@@ -61,33 +76,60 @@
 
         public void ReloadData()
         {
+            _finishedCount = 0;
+            _nextLessonIndex = -1;
+
+            bool _isPreviousPassed = true;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                AllLessonItem _item = _items[i];
+                if (_item == null)
+                {
+                    _isPreviousPassed = false;
+                    continue;
+                }
+
+                bool _isPassed = IsLessonPassed(_item);
+                if (_isPassed)
+                {
+                    _finishedCount++;
+                    _item.ShowPassed(true);
+                }
+                else if (_isPreviousPassed && _nextLessonIndex < 0)
+                {
+                    _nextLessonIndex = i;
+                    _item.ShowCanLearn();
+                }
+                else
+                {
+                    _item.ShowNormal();
+                }
+                _isPreviousPassed = _isPassed;
+            }
+        }
+
+        public float GetNextLessonOffset()
+        {
+            if (_nextLessonIndex < 0)
+            {
+                return 0;
+            }
+            return HEADER_HEIGHT + (ROW_HEIGHT * _nextLessonIndex);
+        }
+
+        public bool IsFinished()
+        {
+            return _items.Count > 0 && _finishedCount == _items.Count;
+        }
+
+        private bool IsLessonPassed(AllLessonItem _item)
+        {
+            return _item._lessonInfo._isFinished && _item._lessonInfo._score > 0;
         }
 
         private void DelayFindLessonNext()
         {
-            for (int i = 0; i < _items.Count - 1; i++)
-            {
-                bool _isFinished = _items[i]._lessonInfo._isFinished && _items[i]._lessonInfo._score > 0;
-                if(_items[i+1] != null)
-                {
-                    bool _isFinishedAfter = _items[i + 1]._lessonInfo._isFinished && _items[i + 1]._lessonInfo._score > 0;
-                    if (_isFinished && !_isFinishedAfter)
-                    {
-                        _items[i + 1].ShowCanLearn();
-                    }
-                    else
-                    {
-                        if (_items[i + 1]._lessonInfo._isFinished && _items[i + 1]._lessonInfo._score > 0)
-                        {
-                            _items[i + 1].ShowPassed(true);
-                        }
-                        else
-                        {
-                            _items[i + 1].ShowNormal();
-                        }
-                    }
-                }
-            }
+            ReloadData();
         }
     }
 }
